Building the declaration repeats itself more than it should. Every way of reading a field value spells out the same dictionary lookup, both period dates work out the previous-year default separately, and the tax office code and filing purpose rely on empty catch blocks to deal with ordinary bad input. This makes the rules hard to see and easy to change in one place but not the other. Please simplify it so that each rule is stated once and bad codes are handled openly. The generated declaration must stay exactly the same for every input, including missing and invalid values.

The trouble here is repetition and hidden control flow, not a wrong result. All four value readers declare a null string, call TryGetValue on taxDeclarationFields and pass the outcome to valueConverter. The only real differences between them are which key is looked up, which field name goes to the converter, and whether a default goes along. Those differences are the interesting part, and they sit under three lines of identical plumbing each time.

I want one private method, RawValue, that takes a key and returns the stored string or null. TryGetValue already sets its out argument to null for a missing key when the value type is string, so the explicit null initialisation adds nothing. Each reader then becomes a single return statement, and the distinction between the indexed key and the base field name in GetValueIndexed stands out, because it is the only thing left in the body.

I considered having GetValue call GetValueIndexed with the same name twice. That removes two lookups but leaves the other two duplicated, and it makes the simple case read as a special form of the odd one. A shared lookup underneath all four is flatter. I keep all four signatures as they are, and I keep the converter calls in their present form, so the overloads of the converter that get picked do not shift.

The comment on the dictionary field says that every GetValue overload reads it. Once the lookup lives in one place that is no longer literally true, so the comment has to name RawValue. The warning it carries still matters: the field is set on each Construct call, and one instance must not run two of them at once. I am not trying to lift that restriction here.

The tax office code is the least readable part. Naglowek reads P006, adds an "Item" prefix if it is missing, and calls Enum.Parse inside a try whose catch is empty. Two quite different situations end up in that catch: a null string, which fails on StartsWith, and a name with no matching enum member, which fails in Enum.Parse. In both cases the assignment never happens and the property keeps whatever the new TNaglowek gave it.

I move this into a KodUrzedu method that takes the value to fall back on, in the same spirit as the defaultValue parameter of the readers. The null case becomes an explicit early return, and Enum.TryParse covers the unmatched name. Naglowek passes in the property's current value, so a failure assigns back what was already there. That detail matters: TryParse sets its out variable to the zero value of the enum on failure, and assigning that blindly could replace a different value chosen by the constructor of TNaglowek.

With P006 set to "0202", and assuming the converter hands the string through, the present lines build "Item0202", parse it and assign the member. The new lines build the same name and TryParse returns the same member. With "abc" the name is "Itemabc", which presumably matches nothing: today Enum.Parse throws and the catch swallows it, while afterwards TryParse returns false and the fallback goes back into the property. A value that already starts with "Item" is left alone in both forms.

The prefix also means the text never begins with a digit or a sign, so the numeric form that enum parsing accepts does not come into play. Case sensitivity is the same too, since neither call asks for case to be ignored. Enum.TryParse does need .NET Framework 4 or later, which I take to be the target, but the project settings are worth a quick check before relying on it.

CelZlozenia has the same habit on a smaller scale. Convert.ToSByte throws for an int outside -128 to 127, and the empty catch then leaves Value as constructed. I replace this with a comparison against sbyte.MinValue and sbyte.MaxValue around the assignment. For 200 the present code throws, swallows the exception and skips the assignment; the new code finds that 200 is above 127 and skips it directly. For 1 both assign 1. Both limits themselves are accepted before and after.

A bare cast without the range test would be shorter but wrong, because in an unchecked context 200 turns into -56 and that number would reach the declaration. The test has to come first, and then the cast cannot lose anything. Reading P007 happens outside the try today, so an exception from the converter already escapes; it continues to do so. The catch also covers the Value setter, but that is probably a plain generated property with nothing to throw.

The two period methods each compute a date in the previous year and pass it as the default for their field. Only the field id, month and day differ. I put the year rule into DataOkresu, which takes those three, so OkresOd asks for P004 with 1 January and OkresDo asks for P005 with 31 December. During 2024, absent dates give 1 January 2023 and 31 December 2023 under both forms, provided the converter uses the default for null. A supplied date goes down the same path as now.

Each period method still reads the clock for itself, as it does today. Computing the year once and sharing it would be a slight change in what happens exactly at the turn of the year, and it would need state or an extra parameter passed down from Naglowek. This work is meant to leave results alone, so I leave that where it is.

What remains of several methods is only creating an object, filling it and returning it. For the two periods, Podmiot1 and IdentyfikatorOsobyNiefizycznej I use object initialisers, which drop the local variable and keep the order: the constructor runs first, then the assignments from top to bottom, so NIP is still read before PelnaNazwa. Where an assignment is conditional, as in CelZlozenia, or depends on a value already in the object, as in Naglowek, a local variable is still the clearer choice and I keep it.

Tests should pin the outcome by comparing the produced XML for the same dictionaries before and after. The useful cases are P006 absent, "0202", "Item0202" and an unknown code; P007 absent, 127, 128, -128, -129 and 200; and both dates present, then both absent with the expected year taken from the clock. An unknown office code deserves particular care, since the expected result is whatever a fresh TNaglowek holds, and that is better read from a new object in the test than written down as a literal.

@@ -18,7 +18,7 @@
     {
         private ValueDataTypeConverter valueConverter;
         /// <summary>
-        /// Set on each Construct call and read by every GetValue overload, so one instance must not
+        /// Set on each Construct call and read by RawValue for every lookup, so one instance must not
         /// run two Construct calls at once.
         /// </summary>
         private Dictionary<string, string> taxDeclarationFields;
@@ -45,35 +45,33 @@
         }
 
         /// <summary>
-        /// TryGetValue leaves stringValue null for a missing key, so the converter decides what
-        /// null means for the field.
+        /// Returns the string stored under the key, or null for a missing key, so the converter
+        /// decides what null means for the field.
         /// </summary>
+        private string RawValue(string key)
+        {
+            string stringValue;
+            taxDeclarationFields.TryGetValue(key, out stringValue);
+            return stringValue;
+        }
         private T GetValue<T>(string fieldName)
         {
-            string stringValue = null;
-            taxDeclarationFields.TryGetValue(fieldName, out stringValue);
-            return valueConverter.GetValue<T>(fieldName, stringValue);
+            return valueConverter.GetValue<T>(fieldName, RawValue(fieldName));
         }
         private T GetValue<T>(string fieldName, T defaultValue)
         {
-            string stringValue = null;
-            taxDeclarationFields.TryGetValue(fieldName, out stringValue);
-            return valueConverter.GetValue(fieldName, stringValue, defaultValue);
+            return valueConverter.GetValue(fieldName, RawValue(fieldName), defaultValue);
         }
         /// <summary>
         /// Looks up the value under the indexed key but converts it using the base field name.
         /// </summary>
         private T GetValueIndexed<T>(string fieldNameIndexed, string fieldName)
         {
-            string stringValue = null;
-            taxDeclarationFields.TryGetValue(fieldNameIndexed, out stringValue);
-            return valueConverter.GetValue<T>(fieldName, stringValue);
+            return valueConverter.GetValue<T>(fieldName, RawValue(fieldNameIndexed));
         }
         private T GetValueIndexed<T>(string fieldNameIndexed, string fieldName, T defaultValue)
         {
-            string stringValue = null;
-            taxDeclarationFields.TryGetValue(fieldNameIndexed, out stringValue);
-            return valueConverter.GetValue(fieldName, stringValue, defaultValue);
+            return valueConverter.GetValue(fieldName, RawValue(fieldNameIndexed), defaultValue);
         }
 
         private TNaglowek Naglowek()
@@ -84,31 +82,34 @@
             naglowek.WariantFormularza = 6;
             naglowek.OkresOd = OkresOd();
             naglowek.OkresDo = OkresDo();
-            // Defaults to "" when P006 is absent, so the prefixing below yields just "Item".
-            var kodUrzedu = GetValue<string>("P006", "");
-            try
-            {
-                // Enum member names carry an "Item" prefix: "0202" becomes "Item0202". A name with
-                // no matching member, or a null value, throws and is caught, and KodUrzedu keeps
-                // its default.
-                if (!kodUrzedu.StartsWith("Item"))
-                {
-                    kodUrzedu = "Item" + kodUrzedu;
-                }
-            naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUrzedu);
-            }
-            catch {
-
-            }
+            naglowek.KodUrzedu = KodUrzedu(naglowek.KodUrzedu);
             naglowek.CelZlozenia = CelZlozenia();
             return naglowek;
         }
 
+        /// <summary>
+        /// Gives back defaultValue for a null value or a name with no matching enum member.
+        /// </summary>
+        private TKodUS KodUrzedu(TKodUS defaultValue)
+        {
+            // Defaults to "" when P006 is absent, so the prefixing below yields just "Item".
+            string kodUrzedu = GetValue<string>("P006", "");
+            if (kodUrzedu == null)
+            {
+                return defaultValue;
+            }
+            // Enum member names carry an "Item" prefix: "0202" becomes "Item0202".
+            if (!kodUrzedu.StartsWith("Item"))
+            {
+                kodUrzedu = "Item" + kodUrzedu;
+            }
+            TKodUS parsed;
+            return Enum.TryParse(kodUrzedu, out parsed) ? parsed : defaultValue;
+        }
+
         private DeklaracjaPodmiot1 Podmiot1()
         {
-            DeklaracjaPodmiot1 podmiot1 = new DeklaracjaPodmiot1();          
-            podmiot1.OsobaNiefizyczna = IdentyfikatorOsobyNiefizycznej();
-            return podmiot1;
+            return new DeklaracjaPodmiot1 { OsobaNiefizyczna = IdentyfikatorOsobyNiefizycznej() };
         }
 
         private PozycjeSzczegolowe PozycjeSzczegolowe()
@@ -126,41 +127,41 @@
 
         private TIdentyfikatorOsobyNiefizycznej IdentyfikatorOsobyNiefizycznej()
         {
-            TIdentyfikatorOsobyNiefizycznej osoba = new TIdentyfikatorOsobyNiefizycznej();
-            osoba.NIP = GetValue<string>("P001");
-            osoba.PelnaNazwa = GetValue<string>("P008");
+            return new TIdentyfikatorOsobyNiefizycznej
+            {
+                NIP = GetValue<string>("P001"),
+                PelnaNazwa = GetValue<string>("P008")
+            };
+        }
+        /// <summary>
+        /// Reads a period date. Run during year N, the default is the given day of year N−1.
+        /// </summary>
+        private DateTime DataOkresu(string fieldName, int defaultMonth, int defaultDay)
+        {
+            DateTime defDate = new DateTime(DateTime.Now.Year - 1, defaultMonth, defaultDay);
+            return GetValue<DateTime>(fieldName, defDate);
+        }
 
-            return osoba;
-        }
         private TNaglowekOkresOd OkresOd()
         {
-            TNaglowekOkresOd okresOd = new TNaglowekOkresOd();
-            // Run during year N, the defaults span 1 January to 31 December of year N−1.
-            DateTime defDate = new DateTime(DateTime.Now.Year - 1, 1, 1);
-            okresOd.Value = GetValue<DateTime>("P004", defDate);
-            return okresOd;
+            return new TNaglowekOkresOd { Value = DataOkresu("P004", 1, 1) };
         }
 
         private TNaglowekOkresDo OkresDo()
         {
-            TNaglowekOkresDo okresDo = new TNaglowekOkresDo();
-            DateTime defDate = new DateTime(DateTime.Now.Year - 1, 12, 31);
-            okresDo.Value = GetValue<DateTime>("P005", defDate);
-            return okresDo;
+            return new TNaglowekOkresDo { Value = DataOkresu("P005", 12, 31) };
         }
 
         private TNaglowekCelZlozenia CelZlozenia()
         {
             TNaglowekCelZlozenia celZlozenia = new TNaglowekCelZlozenia();
-            // Absent P007 means 1, a first filing. Convert.ToSByte throws above 127 or below -128,
-            // and the catch then leaves Value as constructed.
+            // Absent P007 means 1, a first filing. A number above 127 or below -128 does not fit
+            // and leaves Value as constructed.
             int val = GetValue("P007", 1);
-            try
+            if (val >= sbyte.MinValue && val <= sbyte.MaxValue)
             {
-                celZlozenia.Value = Convert.ToSByte(val);
+                celZlozenia.Value = (sbyte)val;
             }
-            catch
-            { }
             return celZlozenia;
         }
 
